Recalculating promotions on a basket that has already been calculated gives wrong discounts. Each call to Hesapla appends its entries to the ones already on each line. A plain promotion therefore counts twice once the sale is recalculated after payment. A cash-only promotion listed before payment also stays on the line when the customer pays by card, and then it counts because the sale is paid. A new calculation should replace the entries that earlier calculations made for defined promotions, so that the discount matches the current basket, customer and payments. Entries of any other code should stay on the line.

Hesapla works out a dictionary of new HareketPromosyon entries per line, one list for each line object. It then sets each line's Promosyonlar to the existing list followed by the new entries. IndirimTutari3 is the sum of those entries, capped at the line's amount. Before payment only entries without OdemeTipineBagliPromosyon count. Once odemeAlindi is true, every entry counts.

The flow the header describes calls the method at least twice. The first call comes before payment, so payment-bound promotions can be listed. The second comes after payment, so they can be kept or taken off. Because the list is appended to, the second call sees the first call's entries as well as its own.

Take a line of 100 with a plain promotion worth 30. Before payment the line holds one 30 entry and IndirimTutari3 is 30. After payment the same promotion yields a second 30 entry. The sum is 60, under the cap of 100, so the line gets 60 off instead of 30.

The payment-bound case is worse. Take a cash-only promotion worth 20 on the same line. Before payment its entry is added with OdemeTipineBagliPromosyon set and held back, so IndirimTutari3 counts only the 30. After a card payment, OdemelerUygun is false and the loop skips the promotion, which is correct. But the 20 entry from the first call is still in Promosyonlar, and odemeAlindi now makes it count. The card payer gets the cash discount, which is the opposite of "taken off once the sale is paid with them alone". A change of customer between calls has the same effect: entries from a promotion limited to the previous customer stay and keep counting.

The root cause is that the method cannot tell its own earlier output from entries that belong on the line for some other reason. The comment explicitly says existing entries are kept, so I do not want to clear Promosyonlar wholesale. Some caller may put entries on a line that this service did not compute.

I draw the line by promotion code. Every entry this service makes carries PromosyonKodu = p.Kodu of a row in PromosyonTanim. So at the start of Hesapla I load the codes of all defined promotions through the existing GetPromosyonTanimlari. When building each line's list, I drop the earlier entries whose code is among them, then append the freshly computed ones. Entries with any other code, or with no code, are kept and stay in front as before.

I use all defined codes rather than just the active ones on purpose. The active list already feeds the loop, but it would miss exactly the stale cases. A promotion tied to the previous customer, or one that just went out of date, is no longer active, and its old entry would survive. Matching on the Promosyon reference that Kayit sets is another option. But I cannot be sure that entries loaded from elsewhere leave it null, while the code is what the service itself keys everything on.

Under the new lines, the card-payment example goes like this. The 20 entry from before payment is dropped because its code is defined. The loop skips the promotion, so nothing replaces it. The 30 entry is dropped and recomputed once. IndirimTutari3 is 30. With a cash payment, the loop recomputes both, and the line gets 50, as the existing comment's example says. A line holding an entry with a code outside PromosyonTanim keeps it, and that entry still counts under the same payment rule.

Some things stay the same. promosyonFark is still only added to, as its comment says, so a caller that reuses one variable across two calls must still reset it itself. PromosyonOner does not read Promosyonlar and is unaffected. The lookup is a list of codes with Contains, which avoids assuming more about the type of Kodu than the existing assignment to PromosyonKodu already does. Promotion sets are small, so the linear search costs nothing noticeable. The extra query opens one more connection per calculation. I accept that, because correctness here depends on seeing inactive promotions too.

I also update the file header and the comment at the skip so that they state the replacement. I add a summary on Hesapla, and reword the comment above the list-building so that it no longer claims that all existing entries are kept.

A test should call Hesapla twice on the same lines, once before payment and once after a payment of a non-matching type, and check three things. The payment-bound entry is gone, the plain entry appears once, and IndirimTutari3 equals the plain amount. A second test should put an entry with an undefined code on a line and check that it survives recalculation and stays first in the list.

@@ -5,7 +5,8 @@
  * amount reaches KriterTutar. The discount falls on the promoted products (PromosyonUrun, Miktar
  * units per time earned; none means the criterion lines). Lines marked IskontoYapilamaz take part
  * in nothing. A promotion bound to payment types is listed before payment and taken off once the
- * sale is paid with them alone.
+ * sale is paid with them alone. Each calculation replaces the entries that earlier calculations left
+ * for defined promotions, and keeps entries of any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,33 @@
         static List<LineItemDto> HedefSatirlar(Aktif a, List<LineItemDto> satirlar, List<LineItemDto> kriter) =>
             a.Urunler.Count == 0 ? kriter : satirlar.Where(s => !s.IskontoYapilamaz && a.Urunler.ContainsKey(s.StokKodu)).ToList();
 
+        /// <summary>
+        /// Works out every line's promotion entries and IndirimTutari3, and adds the discounts to
+        /// promosyonFark. The entries a line already holds for a code in PromosyonTanim come from an
+        /// earlier calculation and are replaced, so calling this again before and after payment
+        /// gives the same entries as a single call. Entries of any other code are kept.
+        /// </summary>
         public void Hesapla(List<LineItemDto> satirlar, string cariKodu, IEnumerable<PaymentDto> odemeler, bool odemeAlindi, ref decimal promosyonFark) {
+            // Codes of all defined promotions, active or not. This way, entries left by a promotion
+            // that no longer applies (a changed customer, a payment type that does not fit) are
+            // dropped too.
+            var tanimliKodlar = GetPromosyonTanimlari().Select(t => t.Kodu).ToList();
             // Keyed by the line object, so each entry goes back to the line it was computed for.
             var kazanilan = satirlar.ToDictionary(s => s, s => new List<HareketPromosyon>());
             foreach (var a in AktifPromosyonlar(cariKodu)) {
                 // Before payment, a payment-bound promotion is still computed so it can be listed.
-                // Once paid, it is skipped unless all payments fit.
+                // Once paid, it is skipped unless all payments fit, and the entry it left before
+                // payment is dropped with the other earlier entries.
                 if (OdemeTipli(a.Tanim) && odemeAlindi && !OdemelerUygun(a.Tanim, odemeler)) continue;
                 foreach (var p in Uygula(a, satirlar)) kazanilan[p.Key].Add(p.Value);
             }
             foreach (var s in satirlar) {
-                // New entries are appended to the ones the line already holds and do not replace
-                // them.
-                var liste = (s.Promosyonlar ?? Enumerable.Empty<HareketPromosyon>()).Concat(kazanilan[s]).ToList();
+                // Entries of defined promotions were recomputed above, so the line's earlier entries
+                // for those codes are dropped. Entries of any other code are kept, and the new ones
+                // are appended after them.
+                var liste = (s.Promosyonlar ?? Enumerable.Empty<HareketPromosyon>())
+                    .Where(p => !tanimliKodlar.Contains(p.PromosyonKodu))
+                    .Concat(kazanilan[s]).ToList();
                 s.Promosyonlar = liste;
                 // Before payment, only entries not bound to a payment type count; once paid, all
                 // of them count. The sum is capped at the line's amount. Example: a line of 100
